Tapping a report link that is an e-mail address or phone number written as a mailto: or tel: link fails, because it is treated as a web address. Such links should reach the device's mail or phone app unchanged, while web and PDF links keep working as they do today.

When a link line is tapped, the only questions asked about LinkValue are whether it is blank and whether it starts with "http". Anything else gets "http://" put in front, and the result is written back to the line. That suits a bare host name, but a mailto: or tel: link already has its own scheme. With LinkValue "tel:555010", the present lines produce "http://tel:555010", where "tel" reads as a host name and the number as a port. No phone app can make sense of that.

I want to recognise exactly these two schemes and leave their links as they stand. A broader test, such as accepting anything with a colon or any text that parses as an absolute URI, would be shorter but riskier: "server:8080" looks like a scheme followed by a path, and today it rightly becomes "http://server:8080". A fixed pair also avoids passing arbitrary schemes to the platform. The comparison ignores case, since URI schemes do, so "MAILTO:" counts as well.

The PDF choice needs the same answer. It looks at line.Value, the text of the line, so a mail link whose text reads "Question about manual.pdf" would still go to the download even with its address intact. Testing for a contact link first keeps it out of that branch, and the comment there has to say so. With LinkValue "mailto:desk" and that text, url is now "mailto:desk" and the PDF branch is skipped; today url is "http://mailto:desk" and the branch is taken. The non-PDF path probably just hands url to the platform, so it should need nothing new, though a tablet without a phone app is worth trying.

FMAppReportViewModel calls base.LineTapped(line), so it gains this without any work. Tests should pin that "tel:555010" leaves LinkValue unchanged, that "reports/12" still becomes "http://reports/12", and that a web link whose Value contains ".pdf" still enters the PDF branch. One narrow change remains: a web host literally called "tel" or "mailto", written with a port and no scheme, is now taken as a contact link. I accept that, because the scheme is by far the likelier meaning.

@@ -333,15 +333,19 @@
                     if (!string.IsNullOrWhiteSpace(line.LinkValue) && !urlClicked)
                     {
                         urlClicked = true;
-                        if (!line.LinkValue.StartsWith("http"))
+                        // Mail and phone links carry their own scheme, so they are left as they
+                        // stand; any other link without "http" is taken as a web address.
+                        var isContactLink = IsContactLink(line.LinkValue);
+                        if (!isContactLink && !line.LinkValue.StartsWith("http"))
                         {
                             line.LinkValue = "http://" + line.LinkValue;
                         }
 
                         var url = line.LinkValue;
                         // The PDF choice tests the line's Value, not its LinkValue, so a link
-                        // counts as a PDF when Value contains ".pdf".
-                        if (line.Value.Contains(".pdf"))
+                        // counts as a PDF when Value contains ".pdf", unless it is a mail or
+                        // phone link, which is never downloaded.
+                        if (!isContactLink && line.Value.Contains(".pdf"))
                         {
                             // A busy popup covers the download; both download callbacks close it
                             // through PopPopupPage rather than through this popup view model.
@@ -426,6 +430,15 @@
         private bool urlClicked;
 
         /// <summary>
+        /// True for mailto: and tel: links, in any letter case.
+        /// </summary>
+        private static bool IsContactLink(string link)
+        {
+            return link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ||
+                   link.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Report is assigned before ReportReady fires, so handlers that read Report see the new
         /// report.
         /// </summary>
